The rule node in the DRS rules tree takes more code than it needs to turn a rule's flags into its icon, its checkability and its checkbox. The icon choice asks for the affinity twice and ends in a branch that cannot sensibly be reached. Plain true/false results are spelled out as full if/else blocks, and the checkbox state is pushed to the tree from three separate calls. Please simplify these mappings so that each decision is stated once and is easy to check. Icons, check states and the rule's enabled flag must come out exactly as they do today.

The node's job in these places is translation. A rule has an affinity, soft conflicts, hard conflicts and an enabled flag, and those have to become an icon index, a CheckEnabled value and a checkbox state, with the user's check flowing back into RuleEnabled. None of this is complicated, but the present code makes it look so. The icon choice alone is a nested chain with four real outcomes and a fifth that is only an assertion, and a reader has to work through all of it to confirm that it is a two-by-two table.

The fifth outcome is the clearest sign of trouble. The chain tests GetAffinity(), then tests its negation, and then has a final else that asserts and sets the index to -1. With a boolean answer, one of the first two tests always succeeds, so that else could run only if two consecutive calls on the same rule disagreed. GetAffinity is probably a plain accessor, so the branch guards against nothing real. It also suggests that there is some third kind of rule, which there is not.

I want to read the affinity once into a local, branch on HasSoftConflicts, and pick the affinity or anti-affinity icon inside each branch. The alternative is to keep affinity as the outer test and choose on soft conflicts inside, but then HasSoftConflicts is still written twice. Reading affinity first also keeps the order in which the rule is queried, affinity and then soft conflicts. A lookup array indexed by the two flags would be shorter still, but the indexes are static fields that the rules tree fills in when it is constructed, so an array built too early would capture -1 for all of them. Reading the fields at the moment of use avoids that.

Take an anti-affinity rule with soft conflicts. Today the first test fails, the negated test passes, HasSoftConflicts is true, and the node gets ANTI_AFFINITY_CONFLICT_INDEX, which the rules tree sets to 5. Under the new form the affinity local is false, the soft-conflict branch is taken, and the conditional picks the same field, so the result is 5 again. An affinity rule without soft conflicts ends at AFFINITY_IMAGE_INDEX, which is 0, both ways. The other two combinations give 4 for affinity with conflicts and 1 for anti-affinity without.

CheckEnabled is simply the opposite of HasHardConflicts, yet it takes an eight-line if/else to say so. Assigning the negation directly says the same thing in one line, and the comment above it about the BeforeCheck handler cancelling the user's check stays accurate. With hard conflicts the value is false, without them it is true, exactly as now. The property is still assigned on every pass, so a rule whose hard conflicts go away becomes checkable again on the next refresh.

The checkbox code has two separate awkward points. It tests this.TreeView with is and then fetches and casts the same property again with as, where a single as followed by a null check does both. A node that belongs to no tree, or to a tree that is not a TreeViewEx2, gives null and is skipped, just as the is test skips it today. OnAfterCheck already uses that pattern for its own tree reference, so the two methods end up reading alike.

The second point is that SetCheckBoxStateEx appears three times with only the state differing. I prefer to work out the state first, starting from UncheckedEx and raising it to CheckedEx or ThirdState, and to make one call at the end. Precedence matters here: RuleEnabled has to be tested before HasHardConflicts, because an enabled rule shows checked even when it has hard conflicts. For a rule with both flags true, the present code passes CheckedEx, and the new code sets CheckedEx and never reaches the hard-conflict test. A disabled rule with hard conflicts gets ThirdState in both, and a disabled rule without them keeps the UncheckedEx default.

I considered nested conditional expressions for that three-way choice, but they would bury the precedence that the comment takes care to explain. An if/else if over a local keeps the order visible and still leaves only one call to the tree. A separate helper method for the state seems more than one caller deserves.

In OnAfterCheck the rule is enabled exactly when the state read back equals CheckedEx. Assigning the result of that comparison replaces the two branches that set true and false. ThirdState still gives false, as does UncheckedEx, so the comment saying that any state other than CheckedEx disables the rule remains true. The setter still runs exactly once per check event, which matters if it does anything beyond storing the value.

A test should pin down the tables rather than the shape of the code: the four combinations of affinity and soft conflicts against the four icon fields, CheckEnabled for both values of HasHardConflicts, and the four combinations of RuleEnabled and HasHardConflicts against the checkbox state. The enabled rule with hard conflicts is the case most worth keeping, since swapping the two tests would break only that one. For the way back, each of the three checkbox states should give the expected RuleEnabled. Signatures and the public index fields are untouched, so the rules tree and the rules view need no change.

@@ -131,23 +131,21 @@
       {
          // Only TreeViewEx2 offers SetCheckBoxStateEx; for a node outside such a tree, the
          // checkbox is left unchanged.
-         if (this.TreeView is TreeViewEx2)
-         {
-            TreeViewEx2 treeView = (this.TreeView as TreeViewEx2);
+         TreeViewEx2 treeView = this.TreeView as TreeViewEx2;
+         if (null != treeView)
+         {
             // An enabled rule shows checked even with hard conflicts. A disabled rule with hard
             // conflicts shows the third state, and any other rule shows unchecked.
+            TreeViewEx.CheckBoxStateEx checkBoxState = TreeViewEx.CheckBoxStateEx.UncheckedEx;
             if (mDrsRule.RuleEnabled)
             {
-               treeView.SetCheckBoxStateEx(this, TreeViewEx.CheckBoxStateEx.CheckedEx);
+               checkBoxState = TreeViewEx.CheckBoxStateEx.CheckedEx;
             }
             else if (mDrsRule.HasHardConflicts)
             {
-               treeView.SetCheckBoxStateEx(this, TreeViewEx.CheckBoxStateEx.ThirdState);
-            }
-            else
-            {
-               treeView.SetCheckBoxStateEx(this, TreeViewEx.CheckBoxStateEx.UncheckedEx);
-            }
+               checkBoxState = TreeViewEx.CheckBoxStateEx.ThirdState;
+            }
+            treeView.SetCheckBoxStateEx(this, checkBoxState);
          }
       }
 
@@ -158,44 +156,19 @@
       {
          // Two flags choose among four icons: affinity or anti-affinity, each with or without soft
          // conflicts.
-         if (mDrsRule.GetAffinity())
-         {
-            if (mDrsRule.HasSoftConflicts)
-            {
-               SetImageIndex(AFFINITY_CONFLICT_IMAGE_INDEX);
-            }
-            else
-            {
-               SetImageIndex(AFFINITY_IMAGE_INDEX);
-            }
-         }
-         else if (!mDrsRule.GetAffinity())
-         {
-            if (mDrsRule.HasSoftConflicts)
-            {
-               SetImageIndex(ANTI_AFFINITY_CONFLICT_INDEX);
-            }
-            else
-            {
-               SetImageIndex(ANTI_AFFINITY_IMAGE_INDEX);
-            }
+         bool isAffinity = mDrsRule.GetAffinity();
+         if (mDrsRule.HasSoftConflicts)
+         {
+            SetImageIndex(isAffinity ? AFFINITY_CONFLICT_IMAGE_INDEX : ANTI_AFFINITY_CONFLICT_INDEX);
          }
          else
          {
-            VpxDebug.Assert(false);
-            SetImageIndex(-1);
+            SetImageIndex(isAffinity ? AFFINITY_IMAGE_INDEX : ANTI_AFFINITY_IMAGE_INDEX);
          }
 
          // When CheckEnabled is false, DrsRulesView's BeforeCheck handler cancels the user's
          // check, so a rule with hard conflicts cannot be toggled from the tree.
-         if (mDrsRule.HasHardConflicts)
-         {
-            CheckEnabled = false;
-         }
-         else
-         {
-            CheckEnabled = true;
-         }
+         CheckEnabled = !mDrsRule.HasHardConflicts;
       }
 
       private void SetImageIndex(int index)
@@ -226,14 +199,7 @@
                TreeViewEx.CheckBoxStateEx checkBoxstateEx = treeViewEx.GetCheckBoxStateEx(this);
 
                // Any state other than CheckedEx, including the third state, disables the rule.
-               if (TreeViewEx.CheckBoxStateEx.CheckedEx == checkBoxstateEx)
-               {
-                  mDrsRule.RuleEnabled = true;
-               }
-               else
-               {
-                  mDrsRule.RuleEnabled = false;
-               }
+               mDrsRule.RuleEnabled = (TreeViewEx.CheckBoxStateEx.CheckedEx == checkBoxstateEx);
             }
          }
       }
